An archive that has no notification carries Guid.Empty as its notification id, and every caller has to know that convention to recognise it. Add a read-only HasNotification property to the camera archive that answers the question directly, without changing NotificationId or the serialized XML.

The archive keeps its notification id in m_NotificationId, and NotificationId only hands that Guid in and out. Guid is a value type, so there is no null to signal absence; the field comment says that Guid.Empty is what the parameterless constructor leaves. It does not say what that value means to a reader of the object, and nothing in the property does either. Code that wants to know whether a notification goes with an archive has to compare with Guid.Empty itself, and an unset id can easily be treated as a real one.

I want the class that owns the id to answer this. HasNotification compares the field with Guid.Empty, and the field comment states the meaning it relies on. Making NotificationId a nullable Guid would express absence too, but it would change the type that callers receive: the communication layer passes archive.NotificationId straight into a data contract. A separately stored flag could drift from the id after the setter runs, whereas a computed answer always follows it.

The class is an XML container, so the property must not leak into the output. XmlSerializer skips a public property of a simple type that has no setter, so a get-only bool adds no element and needs no attribute. I put that in the remarks, because giving it a setter later would alter the format. Any other reflection-based consumer of these objects would see one more property, which probably matters to nobody but is worth checking.

With NotificationId set to Guid.Empty, a caller today gets the all-zero Guid back and must interpret it; with the new property it also reads HasNotification as false. With the id set to a value from Guid.NewGuid(), HasNotification is true, and setting it back to Guid.Empty makes it false again. Tests should pin those transitions, a freshly constructed archive with no id, and serialized XML that contains no HasNotification element.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Identifies the notification that goes with the archive. Guid.Empty is what the
-        /// parameterless constructor leaves.
+        /// parameterless constructor leaves, and means that no notification goes with it.
         /// </summary>
         protected Guid m_NotificationId;
 
@@ -52,6 +52,21 @@
           get{ return m_NotificationId;}
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a notification goes with the archive.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the notification id is set, <c>false</c> if it is Guid.Empty.
+        /// </value>
+        /// <remarks>
+        /// Always follows <see cref="NotificationId"/>. It has no setter, so that the
+        /// XmlSerializer leaves it out of the XML.
+        /// </remarks>
+        public bool HasNotification
+        {
+          get{ return m_NotificationId != Guid.Empty;}
+        }
+
 
         /// <summary>
         /// Checks if two CameraArchiveBOV2 are equals
